When a dropped item is given an id whose sprites cannot be found, nothing says so: the item drifts down with whatever sprites it already had. Leave a console warning that identifies the item, the id and the cause, so bad data or setup can be traced.

SetItem assigns the two sprites only when GameData exists, its ItemsData is not null, and the id lies from 0 up to but not including Items.Count. If any of these fails, the block is skipped in silence, and the item still gets its direction and is marked as dropped. What the player sees is a normal moving pickup with the wrong look. Items come from a pool, so the stale sprites are probably those of an earlier drop, which makes the fault look like a wrong id rather than a missing entry.

The three causes need different repairs, so a single "sprites missing" line would still leave someone guessing. I want the warning to separate no GameData, no ItemsData, and an id outside the entries, with the entry count in the last case. The reason has to be worked out in the same order as the condition, because reading Items.Count is only safe once the first two are ruled out. I put that in a small private method so SetItem stays readable. Throwing, or refusing to drop the item, would change play over a cosmetic fault, so a warning is the right weight. Passing the item as the log context lets the editor highlight the object.

Suppose ItemsData has five entries. Id 4 gets its sprites now and still does, with no message. Id 7 today leaves both sprites untouched without a word; afterwards they are equally untouched, but the console names the object, id 7 and the five entries. An id of -1 takes the same path. The message comes once per SetItem call, not per frame, so it cannot flood the console while the item falls.

HalloweenItem calls the base SetItem with its own id. If it sets its own sprites and ItemsData has no entry for that id, it would now warn on each drop; that still has to be checked against the data. A test should pin one warning for each of the three causes, none for a valid id, and that the item still moves after a warning.

@@ -46,6 +46,10 @@
             _inRotate.sprite = gameData.ItemsData.Items[id].InRotate;
             _outRotate.sprite = gameData.ItemsData.Items[id].OutRotate;
         }
+        else
+        {
+            WarnSpritesNotSet(id, gameData);
+        }
         _direct = new Vector3(UnityEngine.Random.Range(-1f, 1f), -1f).normalized;
         _isDropped = true;
     }
@@ -77,4 +81,18 @@
             Singleton<ItemPool>.Instance.Despawn(_trans);
         }
     }
+
+    /// <summary>
+    /// Says why no sprites were found for the id. Tests the causes in the same order as SetItem.
+    /// </summary>
+    private void WarnSpritesNotSet(int id, GameData gameData)
+    {
+        var reason = !gameData
+            ? "there is no GameData"
+            : gameData.ItemsData == null
+                ? "GameData has no ItemsData"
+                : $"the id is outside the {gameData.ItemsData.Items.Count} entries of ItemsData";
+        Debug.LogWarning(
+            $"{name}: no sprites set for item id {id}, {reason}. Its sprites stay as they were.", this);
+    }
 }
